Following an extraction in progress is only possible through the UI helper today. The byte totals, the percentage and the current file name all go to the progress bar, and the totals and done counts stay private to the archive. Batch extraction code and tests cannot watch a run's progress, see how many files have finished, or tell a completed run from a cancelled one. The only hook is the one-shot start notification. I want the archive to publish progress snapshots that anyone can subscribe to, and to expose the current figures as read-only values. The percentages must match what the progress bar shows.

Right now `HandleDecompressCallback` is the only place that turns the proxy's raw callbacks into progress. On `OnStartWithTotal` it stores `e.Size` in `total` and zeroes `done`. On `OnProgress` it stores `e.Size` in `done`. Both cases then work out the percentage with the same inline expression and hand it to `UIUtility.NotifyUpdateProgressbarProgress`. On `OnFileDone` it records `srcFileName`, pushes the name to UIUtility and bumps `fileExtensionCount`. On `OnDone` it pushes 100, unless `isCancel` is set. Everything a caller might want to know goes one way, into the static UI helper, and the fields that hold it are private.

The only event a caller can subscribe to is `OnStartExtract`. It fires once, on the first nonzero progress, because `startExtract` latches. The engine tests use exactly that hook to call `Cancel`, and the view model calls `Cancel` from outside. Neither can learn how far a run got, how many files it finished, or whether the final callback was a normal finish or the end of a cancelled run. `fileExtensionCount` is the one public counter, and by design it never resets, so it cannot answer "how many files in this run".

I want one public event raised for every start, progress, file-done and done callback. It should carry a snapshot: the callback type, bytes done, bytes total, the percentage, files done in this run, the current file name, and whether the run was cancelled. I also want read-only properties for bytes done, bytes total, files done and the percentage, so a caller that polls does not need to subscribe. A plain `EventHandler<T>` with an `EventArgs` subclass fits. `OnStartExtract` uses a custom parameterless delegate, but that shape cannot carry data. Reusing it would mean a second parallel delegate anyway. So I leave `OnStartExtract`, `BindDelegate` and `UnBindDelegate` exactly as they are, and the new event stands beside them.

I could route the new notifications through UIUtility and let callers hook that. But UIUtility is a UI-facing static, it takes the archive as `this`, and it is shared by every archive at once. Publishing from the archive itself keeps each run's data attached to its own instance. That matters for the multi-task pages that hold several `Archive` objects at once.

The percentage expression is duplicated today. Once the event and a property also need it, it should live in one private method. The new method must give identical numbers. The old expression yields 0 when `total` is 0. Otherwise it yields `100d * done / total`, capped at 100, then cast through ulong to int. For values between 0 and 100 the ulong cast and a direct int cast both truncate toward zero, so a direct cast of the capped double is equivalent. The explanatory comment with the 200/50/250 examples moves to that method, since that is where the arithmetic now lives.

The files-done count needs its own field. I reset it to zero alongside `done` in `OnStartWithTotal`, so it describes the current run. The proxy probably raises that callback once at the start of each extraction, before any file-done callbacks, but that still has to be checked against the native side. `fileExtensionCount` keeps accumulating across runs as documented. Changing it would alter what existing callers read, and nothing here asks for that.

The `OnDone` case needs care. UIUtility is told 100 only when the run was not cancelled. For a cancelled run the bar keeps its last value. The snapshot should agree: a finished run reports 100 even if the last `OnProgress` left `done` a little short of `total`, and a cancelled run reports the real byte ratio. So the raise helper takes the percentage as a parameter. Every other case passes the computed value, and `OnDone` passes 100 or the computed value depending on `isCancel`. The percentage property always reports the byte ratio. The snapshot also exposes a completed flag, derived from the callback type being `OnDone`, so handlers do not need to know the proxy's enum to tell that a run ended.

Take a run with total 200. `OnStartWithTotal` gives UIUtility 0, as it does now, and subscribers get a snapshot with 0 of 200 bytes, 0 percent and 0 files. An `OnProgress` with Size 50 gives UIUtility 25, unchanged, and the snapshot carries 50, 200 and 25. An `OnProgress` with Size 250 gives 100 in both places because of the cap. If the run then ends with `done` at 180 and no cancel, UIUtility gets 100 as before. The snapshot says 180 of 200 bytes, percent 100, completed. If instead `Cancel` was called and `done` stood at 80, UIUtility is not told anything. The snapshot reports percent 40 with the cancelled flag set.

Ordering inside `OnProgress`: I raise the new event after the UIUtility call and before the `OnStartExtract` check. A subscriber that calls `Cancel` from the `OnStartExtract` hook, as the tests do, is unaffected either way, because `isCancel` only reaches the proxy at the next `OnCheckBreak`. `OnCheckBreak` itself raises nothing new. It is a polling callback, would flood subscribers, and says nothing about progress.

Threading has to be documented rather than solved. The callbacks arrive on whatever thread the proxy uses, which is probably the thread-pool thread behind `Task.Run` in the extract methods. The new event is raised on that same thread, exactly like `OnStartExtract` today. A UI handler must marshal to its dispatcher. I copy the delegate to a local before invoking, so a concurrent unsubscribe cannot null it between the check and the call. I do not wrap handlers in a try/catch. `OnStartExtract` lets exceptions propagate into the callback too, and doing something different for one event would be surprising.

The snapshot class is nested in `Archive` and named `ArchiveProgressEventArgs`, with getter-only properties set in the constructor, so a handler cannot alter what another handler sees. It uses `DecompressEventType` from SevenZipRT, which the file already imports. `EventArgs` and `EventHandler<T>` come from System. No new imports are needed.

Callers see no change in what they already get. The UIUtility calls receive the same values in the same order. `OnStartExtract` still fires once. `fileExtensionCount`, `OutputFolderPath`, `OutputFilePath`, cancellation and every open and extract method behave as before. The additions are purely new public members: the event, the snapshot type and four read-only properties.

A test should drive `HandleDecompressCallback` directly with synthetic `DecompressEventArgs`. Feed it a total of 200, progress of 50, 250 and then 180, two file-done callbacks and a done callback. Check that the snapshots carry 0, 25, 100 and 90 percent, then a file count of 1 and 2, and then 100 with completed set. A second case should call `Cancel` before the done callback and check that the snapshot carries the byte ratio with the cancelled flag set. A third should start a new total and check that the files-done count returns to zero while `fileExtensionCount` keeps its entries.

@@ -65,6 +65,11 @@
         /// </summary>
         private bool isCancel;
         private UInt64 total;
+        /// <summary>
+        /// Files finished since the last OnStartWithTotal callback; restarts at zero with each new
+        /// total, unlike fileExtensionCount which keeps accumulating.
+        /// </summary>
+        private uint filesDone;
         private String srcFileName;
         private String archiverPsd;
         /// <summary>
@@ -74,6 +79,45 @@
         public bool startExtract;
 
         public event StartExtractDelegate OnStartExtract;
+
+        /// <summary>
+        /// Raised for every start, progress, file-done and done callback with a snapshot of the
+        /// current run, so callers can follow an extraction without going through UIUtility. It is
+        /// raised on whatever thread the proxy calls back on, so UI handlers must marshal themselves.
+        /// </summary>
+        public event EventHandler<ArchiveProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Bytes reported done by the last OnProgress callback.
+        /// </summary>
+        public ulong BytesDone
+        {
+            get { return this.done; }
+        }
+
+        /// <summary>
+        /// Total bytes reported by the last OnStartWithTotal callback.
+        /// </summary>
+        public ulong BytesTotal
+        {
+            get { return this.total; }
+        }
+
+        /// <summary>
+        /// Files finished in the current run.
+        /// </summary>
+        public uint FilesDone
+        {
+            get { return this.filesDone; }
+        }
+
+        /// <summary>
+        /// The capped byte percentage, the same value pushed to UIUtility on progress callbacks.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return ComputePercent(); }
+        }
         public String ArchiverPsd
         {
             get { return this.archiverPsd; }
@@ -276,6 +320,41 @@
 
         public delegate void StartExtractDelegate();
 
+        /// <summary>
+        /// Snapshot of an extraction run taken when a callback arrives; the values do not change
+        /// after the event is raised.
+        /// </summary>
+        public class ArchiveProgressEventArgs : EventArgs
+        {
+            public ArchiveProgressEventArgs(DecompressEventType eventType, ulong bytesDone, ulong bytesTotal,
+                int percent, uint filesDone, String currentFileName, bool isCancelled)
+            {
+                EventType = eventType;
+                BytesDone = bytesDone;
+                BytesTotal = bytesTotal;
+                Percent = percent;
+                FilesDone = filesDone;
+                CurrentFileName = currentFileName;
+                IsCancelled = isCancelled;
+            }
+
+            public DecompressEventType EventType { get; }
+            public ulong BytesDone { get; }
+            public ulong BytesTotal { get; }
+            public int Percent { get; }
+            public uint FilesDone { get; }
+            public String CurrentFileName { get; }
+            public bool IsCancelled { get; }
+
+            /// <summary>
+            /// True for the final OnDone snapshot, whether or not the run was cancelled.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return EventType == DecompressEventType.OnDone; }
+            }
+        }
+
 
         /// <summary>
         /// bind delegate
@@ -326,15 +405,15 @@
             {
                 case DecompressEventType.OnStartWithTotal:
                     {
-                        // A new total restarts done at zero, so the first report is 0 percent.
+                        // A new total restarts done and the file count at zero, so the first report
+                        // is 0 percent with no files finished.
                         this.total = e.Size;
                         this.done = 0;
-
-                        // Percentage of done over total, capped at 100 and 0 when total is 0; for
-                        // example total 200 and done 50 gives 25, and done 250 gives 125, which is
-                        // capped to 100.
-                        ulong progress = (ulong)(this.total == 0 ? 0d : ((100d * this.done / this.total) <= 100d ? (100d * this.done / this.total) : 100d));
-                        UIUtility.NotifyUpdateProgressbarProgress(this, (int)progress);
+                        this.filesDone = 0;
+
+                        int progress = ComputePercent();
+                        UIUtility.NotifyUpdateProgressbarProgress(this, progress);
+                        RaiseProgressChanged(eventType, progress);
                     }
                     break;
                 case DecompressEventType.OnProgress:
@@ -342,8 +421,9 @@
                         // Size here is taken as the cumulative bytes done, not an increment.
                         this.done = e.Size;
 
-                        ulong progress = (ulong)(this.total == 0 ? 0d : ((100d * this.done / this.total) <= 100d ? (100d * this.done / this.total) : 100d));
-                        UIUtility.NotifyUpdateProgressbarProgress(this, (int)progress);
+                        int progress = ComputePercent();
+                        UIUtility.NotifyUpdateProgressbarProgress(this, progress);
+                        RaiseProgressChanged(eventType, progress);
 
                         // The first nonzero progress fires OnStartExtract once; later progress
                         // skips this because startExtract stays true.
@@ -370,6 +450,8 @@
                         {
                             fileExtensionCount.Add(extension, 1);
                         }
+                        this.filesDone++;
+                        RaiseProgressChanged(eventType, ComputePercent());
                     }
                     break;
                 case DecompressEventType.OnCheckBreak:
@@ -389,6 +471,9 @@
                         {
                             UIUtility.NotifyUpdateProgressbarProgress(this, 100);
                         }
+                        // Handlers see 100 for a finished run, matching the bar, and the real byte
+                        // ratio for a cancelled one.
+                        RaiseProgressChanged(eventType, isCancel ? ComputePercent() : 100);
                     }
                     break;
                 default:
@@ -421,6 +506,31 @@
         }
 
         /// <summary>
+        /// Percentage of done over total, capped at 100 and 0 when total is 0; for example total
+        /// 200 and done 50 gives 25, and done 250 gives 125, which is capped to 100.
+        /// </summary>
+        private int ComputePercent()
+        {
+            if (this.total == 0)
+                return 0;
+            double percent = 100d * this.done / this.total;
+            return (int)(percent <= 100d ? percent : 100d);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the current counters; the delegate is copied first so an
+        /// unsubscribe on another thread cannot null it between the check and the call.
+        /// </summary>
+        private void RaiseProgressChanged(DecompressEventType eventType, int percent)
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+                return;
+            handler(this, new ArchiveProgressEventArgs(eventType, this.done, this.total, percent,
+                this.filesDone, this.srcFileName, this.isCancel));
+        }
+
+        /// <summary>
         /// set format according to iformats
         /// </summary>
         /// <param name="format"></param>
